Loading a connection routing policy into the client address page and writing it back should not alter rules the user never touched. Today it can, in two ways. Assigning the configuration again adds the policy's rows to those already listed, so rules end up saved twice. Rules that have no condition never appear in the list, and saving silently deletes them from the policy. Assigning a configuration should show that policy only, discarding rows from before, including unsaved ones. Rules without a condition should stay hidden but survive saving, in their original place when the rows are unchanged.

The page is a two-way mapping: the Configuration setter turns a policy into rows, and UpdateConfiguration turns the rows back into a policy. The least I expect of such a pair is that a load followed by a save, with nothing done in between, leaves the same rules in the same order. The present code breaks that at both ends.

The loading end is PopulateFromData. It builds the rows for the policy and calls Items.AddRange on the managed list, and nothing there empties the list first. That is harmless for the first assignment and wrong for every later one. The wizard's connection type page assigns Configuration from its routing policy, and a wizard page can probably be entered more than once, so a second assignment is a normal thing to expect.

Take a policy with rules A and B plus the default route. The first assignment gives three rows: A, B, default. Assigning the same policy again gives six: A, B, default, A, B, default. Since the rule list is rebuilt from the rows, the save then hands the policy A, B, A, B. With a different policy the second time, rules of the first one leak into the second, which is worse because the result looks plausible.

The saving end loses data instead. When rows are built, only a rule whose Condition is not null gets one; any other rule is passed over. That is reasonable for display, because a client address row has nothing to show without a condition. But UpdateConfiguration then assigns m_RoutingPolicy.Rules a list made from rows alone, and its comment says the list is replaced as a whole so that removed rows drop out. A rule that never had a row drops out in exactly the same way, although nobody removed it and nothing on the page says it existed.

With rules A, H, B, where H has no condition, the page lists A, B and the default. Saving at once writes A, B, and H is gone. What I want is that the same untouched save writes A, H, B, and that removing a row still removes its rule and only that rule.

For loading, the fix is to clear the items right before AddRange. I keep the order deliberate: the new rows are built first, so if building them fails, the old rows are still in place. Clearing in UpdateConfiguration would be the wrong spot, because the page may stay open after a save and the rows must remain. Skipping the load when the list already holds rows would be wrong too, since it would ignore a different policy. The consequence is that assigning Configuration discards rows the user changed but did not save, which is what loading a policy has to mean.

For saving, I considered showing rules without a condition as rows, but that changes what the page displays, and also what the secure access pane gets from CreateClientRuleListViewItems, which it calls with its own policy. I also considered remembering the hidden rules in a field at load time. That adds state which can go stale, and it is unnecessary: UpdateConfiguration writes into the same policy object it was loaded from, so until the assignment to Rules the hidden rules are still there to be read.

So just before that assignment, InsertRulesWithoutRow walks the policy's current rules, counting positions, and inserts each rule that has no row into the rebuilt list at the position it holds in the policy. Because it goes upwards, earlier hidden rules are already back when a later one is placed, and an untouched list comes out in its original order. For A, H, B the rebuilt list starts as A, B, and H goes in at index 1, giving A, H, B. It is the same rule object going back, not a copy made through CreateRule, which needs an address and a mask that such a rule cannot supply.

Removed rows make the rebuilt list shorter than the policy, so a position can lie past its end. The index is therefore capped at the current count. With A, H and the row for A removed, the rebuilt list is empty, H has index 1, and the cap puts it at 0 instead of letting ArrayList.Insert throw. Two hidden rules at the end keep their order, because the second is capped against a count that already includes the first. After rows are added, removed or moved, a hidden rule keeps its index rather than its neighbours. I accept that, since a rule without a condition has no evident tie to the row beside it.

Both directions now have to agree on which rules have a row. If the display test and the save test ever differed, a rule could be written twice or lost again. I put the test into one small method, HasRow, which is just the existing null comparison on Condition, and use it in both places. What CreateClientRuleListViewItems returns does not change, and its signature stays as it is for the secure access pane.

One thing still has to be checked: that the Rules setter accepts a rule that came out of the same policy and has no condition. It probably does, as the getter hands such rules out in the first place, but a policy implementation that reads the condition while storing would need a look. Repeated saves are safe, because every save starts from a fresh list and reads the policy as the previous save left it.

A test should pin down the round trip. Assign a policy with A and B twice and expect three rows, then two rules after saving. Assign A, H, B, save without changes and expect that order with the same H object; save again and expect no second H. Remove the row for A from A, H and expect H alone. Last, assign one policy and then another, and expect only the second one's rows. The header comment has to follow as well, since it says rows are added to the list and is silent about rules that have none.

@@ -1,10 +1,11 @@
 /*
  * Edits a connection routing policy as an ordered list of client address rules, followed by the
- * default route. Setting Configuration builds ClientRuleListViewItem rows from the policy and adds
- * them to the managed list. The add, edit, remove and move actions on that list open dialogs or
- * reorder rows, then raise DataChanged. UpdateConfiguration later walks the rows in display order
- * and writes the default route and a new rule list back into the same policy object, so
- * Configuration must be set before it is called.
+ * default route. Setting Configuration builds ClientRuleListViewItem rows from the policy and puts
+ * them in the managed list in place of any rows already there. The add, edit, remove and move
+ * actions on that list open dialogs or reorder rows, then raise DataChanged. UpdateConfiguration
+ * later walks the rows in display order and writes the default route and a new rule list back into
+ * the same policy object, so Configuration must be set before it is called. Rules without a
+ * condition get no row; UpdateConfiguration carries them over from the policy as they are.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,12 @@
 			IList accessMethods;
 			ListViewItem[] data = CreateClientRuleListViewItems(m_RoutingPolicy, out accessMethods);
 
-			u_ClientRouteTable.ManagedList.Items.AddRange(data);
+			ListView view = u_ClientRouteTable.ManagedList;
+
+			// Configuration can be set more than once. Rows left from the previous policy would
+			// otherwise be written back as extra rules.
+			view.Items.Clear();
+			view.Items.AddRange(data);
 		}
 
 		/// <summary>
@@ -66,7 +72,7 @@
 
 			foreach(IConnectionRoutingRule rule in policy.Rules)
 			{
-				if(rule.Condition != null)
+				if(HasRow(rule))
 				{
 					ClientRuleListViewItem lvi = new ClientRuleListViewItem(rule);
 
@@ -84,11 +90,26 @@
 			return (ClientRuleListViewItem[])items.ToArray(typeof(ClientRuleListViewItem));
 		}
 	
+		/// <summary>
+		/// Tells whether a rule is shown in the list. A rule without a condition has no address or
+		/// mask to show, so it gets no row. Building the rows and writing them back must both use
+		/// this test, otherwise a rule could be lost or written twice.
+		/// </summary>
+		static bool HasRow(IConnectionRoutingRule rule)
+		{
+			return rule.Condition != null;
+		}
+
 		internal bool ValidateInput(bool silent)
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the rows back into the policy. Rules that have no row cannot be edited or removed
+		/// here, so they are kept. If the rows have not been touched, the policy ends up with the
+		/// same rules in the same order as before.
+		/// </summary>
 		internal void UpdateConfiguration()
 		{
 			ListView view = u_ClientRouteTable.ManagedList;
@@ -112,8 +133,31 @@
 			}
 
 			// The rule list is replaced as a whole, so rules whose rows were removed drop out of
-			// the policy.
+			// the policy. Rules that never had a row must be taken over from the old list first.
+			InsertRulesWithoutRow(rules);
 			m_RoutingPolicy.Rules = rules;
+		}
+
+		/// <summary>
+		/// Inserts the policy's rules that have no row into the rebuilt list, each at the index it
+		/// holds in the policy, or at the end if the rebuilt list is too short for that. For policy
+		/// rules A, H, B, where H has no condition, untouched rows give A, B and the result is
+		/// A, H, B again.
+		/// </summary>
+		void InsertRulesWithoutRow(ArrayList rules)
+		{
+			int index = 0;
+
+			// Going upwards matters: the hidden rules before an index are already back in the list
+			// when the next one is inserted.
+			foreach(IConnectionRoutingRule rule in m_RoutingPolicy.Rules)
+			{
+				if(!HasRow(rule))
+				{
+					rules.Insert(Math.Min(index, rules.Count), rule);
+				}
+				index++;
+			}
 		}
 
 		IConnectionRoutingRule CreateRule(ClientRuleListViewItem lvi)
